The encoding guess runs on every file the tool opens, and the conversion runs once per row. The current tests only ever feed in two-line samples, so they cannot catch two failures: work that grows faster than the input, or a large file that silently loses rows. I want tests that feed GetEncode large samples in each Japanese encoding and convert a CSV with thousands of rows. Each run must give the right answer and stay within a generous time bound, so that a slowdown in either hot path fails the suite.

The encoding tests build their bytes from the constant Japanese, a 20-character, two-line string. The theory GetEncodeTellsJapaneseEncodingsApart checks two things for Shift_JIS, EUC-JP, ISO-2022-JP and UTF-8. Decoding the bytes with the guessed encoding must give the text back. A sample cut three bytes short must get the same WebName. That is a good check of correctness. But 31 bytes of Shift_JIS or 42 bytes of UTF-8 say nothing about how the guess behaves on real files, and real files are where the tool spends its time.

The conversion has the same gap. AllColumnsAsTextKeepsNumbersAsText converts a file with one header and one data row. EmptyOrUnreadableFileIsLoggedAndSkipped converts "a\r\n1\r\n". Suppose per-row work became costly, or the last rows of a big sheet were dropped. Every current test would still pass.

I do not want to assert anything about how GetEncode scans, because that depends on how it is written. I only want to assert what the tool depends on. On a large sample, the guess must still round-trip the text. The truncated sample must still name the expected encoding. The call must finish well inside a fixed bound. I choose a bound of 30 seconds and keep it in one static field, Budget. It is deliberately far above what a single pass over under a megabyte should need. Only a pass that rescans the buffer, or per-row work that grows with the sheet, should come near it. A tight bound would make the suite flaky on slow build machines.

To build the input I add a small Repeat helper that appends text to a StringBuilder a given number of times. The class already imports System.Text for Encoding, so no extra import is needed for that. I build one large string and encode it once. I could concatenate byte arrays instead, but encoding the whole string gives ISO-2022-JP a correct stream of escape sequences rather than a join of separate ones.

With 20000 repetitions, the Shift_JIS sample is 11 double-byte characters plus 9 ASCII bytes per copy, 31 bytes in all, which makes 620,000 bytes. UTF-8 gives 42 bytes per copy, 840,000 in all. Under the present tests these sizes are never exercised. Under the new theory, each must decode back to the repeated text, and GetEncode on the buffer cut three bytes short must give expected.WebName, as the small theory already requires. Every repetition ends in "\r\n", so the end of the large buffer looks like the end of the small one, including the return to ASCII mode in ISO-2022-JP. The truncation rule therefore carries over unchanged.

Before timing, I call GetEncode once on the small sample. That way first-use costs, such as JIT and the lookup of the code page provider, do not land inside the Stopwatch. The stopwatch wraps only the large call. The round-trip assertion comes after the timing, so the cost of decoding is not counted. The InlineData list is the same four encodings as the existing theory, so both theories cover the same cases at two sizes.

For the conversion, I write big.csv in ASCII with a "code,name" header and 5000 rows of the form "i,namei". The existing text-column test shows that the first CSV line lands in row 1 and the next in row 2, and that the sheet is named after the file. So row rows + 1 must hold the last data row. I check the text column only. "name1" and "name5000" are plain strings, so their cell values compare as strings no matter how the numeric column is stored, and the check does not depend on number parsing that the tool may change. Checking both the first and the last row shows that nothing was dropped at either end.

The stopwatch around Run(form) includes window startup as well as the conversion. That is another reason to keep the bound generous rather than tuned to the conversion alone. The failure message names the size and the elapsed time, so a slowdown says what was slow.

The only new import is System.Diagnostics, for Stopwatch. Budget and Repeat are private to the test class and change nothing that other code relies on. The header comment describes what the class checks, so it gets one more sentence saying that both hot paths must stay fast on large input. No existing assertion is touched or loosened.

@@ -1,9 +1,11 @@
 /*
  * Checks the rules the jobs rest on, one at a time. FileUtils.GetEncode must tell the encodings
  * apart, InifileUtils must read and write values, and the form must log and skip empty or
- * unreadable files and keep numbers as text when told to.
+ * unreadable files and keep numbers as text when told to. Both hot paths, the encoding guess
+ * and the conversion, must also stay correct and fast on large input.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,6 +22,21 @@
         /// </summary>
         const string Japanese = "顧客コード,名前\r\n001,山田太郎\r\n";
 
+        /// <summary>
+        /// Upper bound for work that grows with the input. A single pass over the samples below
+        /// needs a small fraction of it, so only work that rescans the input comes near it.
+        /// </summary>
+        static readonly TimeSpan Budget = TimeSpan.FromSeconds(30);
+
+        /// <summary>Builds a large input by repeating text.</summary>
+        static string Repeat(string text, int count)
+        {
+            StringBuilder sb = new StringBuilder(text.Length * count);
+            for (int i = 0; i < count; i++)
+                sb.Append(text);
+            return sb.ToString();
+        }
+
         [Theory]
         [InlineData("shift_jis")]
         [InlineData("euc-jp")]
@@ -32,6 +49,27 @@
             // The guess counts as right when decoding the bytes gives the text back.
             Assert.Equal(Japanese, FileUtils.GetEncode(bytes).GetString(bytes));
             // A sample that ends inside a character gives the same answer.
+            Assert.Equal(expected.WebName, FileUtils.GetEncode(bytes.Take(bytes.Length - 3).ToArray()).WebName);
+        }
+
+        [Theory]
+        [InlineData("shift_jis")]
+        [InlineData("euc-jp")]
+        [InlineData("iso-2022-jp")]
+        [InlineData("utf-8")]
+        public void GetEncodeStaysFastOnLargeSamples(string name)
+        {
+            Encoding expected = Encoding.GetEncoding(name);
+            string text = Repeat(Japanese, 20000);
+            byte[] bytes = expected.GetBytes(text);
+            // A first call on the small sample keeps start-up costs out of the timing.
+            FileUtils.GetEncode(expected.GetBytes(Japanese));
+            Stopwatch watch = Stopwatch.StartNew();
+            Encoding guess = FileUtils.GetEncode(bytes);
+            watch.Stop();
+            Assert.True(watch.Elapsed < Budget, bytes.Length + " bytes took " + watch.Elapsed);
+            Assert.Equal(text, guess.GetString(bytes));
+            // Every copy ends with \r\n, so the cut sample ends as the small one does.
             Assert.Equal(expected.WebName, FileUtils.GetEncode(bytes.Take(bytes.Length - 3).ToArray()).WebName);
         }
 
@@ -109,5 +147,27 @@
             using (ExcelPackage pack = new ExcelPackage(new FileInfo(Path.Combine(Dir, "codes.xlsx"))))
                 Assert.Equal("007", pack.Workbook.Worksheets["codes"].Cells[2, 1].Value);
         }
+
+        [Fact]
+        public void LargeFileConvertsEveryRowInTime()
+        {
+            const int rows = 5000;
+            StringBuilder sb = new StringBuilder("code,name\r\n");
+            for (int i = 1; i <= rows; i++)
+                sb.Append(i).Append(",name").Append(i).Append("\r\n");
+            string csv = Write("big.csv", sb.ToString(), Encoding.ASCII);
+            ConvertForm form = new ConvertForm(new[] { csv });
+            Stopwatch watch = Stopwatch.StartNew();
+            Run(form);
+            watch.Stop();
+            Assert.True(watch.Elapsed < Budget, rows + " rows took " + watch.Elapsed);
+            using (ExcelPackage pack = new ExcelPackage(new FileInfo(Path.Combine(Dir, "big.xlsx"))))
+            {
+                // The header is row 1, so data row i lands in row i + 1.
+                ExcelWorksheet sheet = pack.Workbook.Worksheets["big"];
+                Assert.Equal("name1", sheet.Cells[2, 2].Value);
+                Assert.Equal("name" + rows, sheet.Cells[rows + 1, 2].Value);
+            }
+        }
     }
 }
